The shift-change page always opens on today's Persian date and one fixed default day value. Anyone who arrives from a roster or a message about another day has to retype both, and can easily submit the change for the wrong day. Let a link to the page carry an optional `shiftDate`, written with either `/` or `-`, and an optional `shiftDay`, and open the form with those values filled in. Without them the page should open exactly as today. A value that cannot be read should be reported as an error and replaced by the usual default.

Index takes no input at present. It builds a ChangeShiftViewModel whose Day comes from EmbeddedDataReader.ReadInt32(58456) and whose DateFormatted is PersianDateTime.Now.ToShortDateString(), then fills the action lists and renders the view. Whatever a link puts in its query string is ignored. The post accepts any date the user types, so only the opening of the page is tied to today. That is the gap: the form can already handle another day, but nothing can point it there.

The natural place for this is the Index action itself, through two optional parameters that MVC binds from the query. A separate action would need its own route and would have to repeat the ChangeActionListAsync call and the view. With both parameters defaulting to null, a request or redirect that names Index without values still gets today's date and the same default day, and an ordinary call written as Index() still compiles. One thing to check is whether anything refers to Index() inside an expression tree, since C# does not allow optional arguments to be omitted there.

The parameter names need some care. MVC records bound action parameters in ModelState under their own names, and the Html input helpers prefer a ModelState value over the model's value, comparing keys without regard to case. A parameter called day would therefore collide with the model's Day, and a request with day=abc would probably show abc in the box even though the model holds the default. Calling them shiftDate and shiftDay avoids both Day and DateFormatted, so the view renders what Index puts in the model.

The date should be read by the same rule in both directions. The post parses with the pattern that accepts a slash or a dash, and a link will often use the dash because it needs no escaping. I move that Parse call into a small private method used by both the post and Index, so the two cannot drift apart on separators. The post still calls ToShortDateInt on the result inside its own try block, so the integer sent to EmployeeChangeShiftOfPersonelAsync and the handling of a bad date stay as they are. On the way in I write the parsed date back with ToShortDateString, so the box has the same format as the default.

Take a link with shiftDate=1402-05-10 and shiftDay=3. Under the present lines the form opens on today's date with the default day, as if nothing had been asked. Under the new ones Day is 3 and DateFormatted is the requested date in the short format, probably 1402/05/10. With shiftDay=0 the form gets 0, because the fallback applies only to null and not to zero. An empty or blank shiftDate counts as not given and yields today without an error.

Unreadable values deserve more than a silent fallback, because a form that quietly shows today after a mistyped link invites a change on the wrong day. For shiftDate=abc, Parse probably throws; I catch that and pass it to WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages, the same call the post uses, and then fall back to today. For shiftDay=abc the model binder itself records a ModelState error and passes null, so the default day is used. Whether the page shows these messages when it first opens depends on its validation summary and on how it reads TempData, and that still has to be checked.

Tests should pin down that Index without arguments gives today's date and the default day, that each value works without the other, and that a slash date and a dash date for the same day yield the same DateFormatted. A bad date should leave today in the model and a message in ModelState or TempData. For the post, one case per separator should confirm that the service still receives the same integer. The comment at the top of the file says Index prefills today's date, so it has to describe the new behaviour as well.

@@ -1,7 +1,8 @@
 /*
  * Serves the shift-change page and its Ajax post, which passes two employee numbers, a date and a
- * day value to the empGroups service. Index prefills the model with today's Persian date, and the
- * post parses that date back into an integer before the service call. Invalid input and thrown
+ * day value to the empGroups service. Index prefills the model with the date and day value given in
+ * the query, or with today's Persian date and the default day value, and the post parses that date
+ * back into an integer before the service call. In the post, invalid input and thrown
  * exceptions both return model-state errors as JSON.
  */
 using Autofac.Features.AttributeFilters;
@@ -20,9 +21,16 @@
 {
     public partial class ShiftsController : BaseController
     {
-        public async Task<ActionResult> Index()
+        // Both parameters are optional query values, so that a link can open the page for a given day.
+        // Their names differ from the model's properties, because the input helpers prefer a
+        // ModelState value of the same name over the model's value.
+        public async Task<ActionResult> Index(string shiftDate = null, int? shiftDay = null)
         {
-            ChangeShiftViewModel model = new ChangeShiftViewModel { Day = EmbeddedDataReader.ReadInt32(58456), DateFormatted = PersianDateTime.Now.ToShortDateString() };
+            ChangeShiftViewModel model = new ChangeShiftViewModel
+            {
+                Day = shiftDay ?? EmbeddedDataReader.ReadInt32(58456),
+                DateFormatted = GetInitialDateFormatted(shiftDate)
+            };
             await ChangeActionListAsync(model);
             return View(model);
         }
@@ -40,8 +48,7 @@
 
             try
             {
-                // The pattern accepts either '/' or '-' as the date separator.
-                var date = PersianDateTime.Parse(model.DateFormatted, "\\/|-").ToShortDateInt();
+                var date = ParseChangeShiftDate(model.DateFormatted).ToShortDateInt();
                 await empGroups.EmployeeChangeShiftOfPersonelAsync(model.EmpNo1, model.EmpNo2, date, model.Day);
                 // TempData keeps the message for the next request, while the JSON carries it to
                 // the Ajax caller now.
@@ -60,5 +67,29 @@
             }
             return Json(GetModelStateErrors(ModelState));
         }
+
+        // The requested date in the short format, or today's when none is given or it is unreadable.
+        private string GetInitialDateFormatted(string shiftDate)
+        {
+            if (!string.IsNullOrWhiteSpace(shiftDate))
+            {
+                try
+                {
+                    return ParseChangeShiftDate(shiftDate).ToShortDateString();
+                }
+                catch (Exception ex)
+                {
+                    // Reported like a bad date in the post; the page then opens on today's date.
+                    WebExceptionHelper.FillModelStateOrTempDataWithExceptionMessages(ex, ModelState, TempData);
+                }
+            }
+            return PersianDateTime.Now.ToShortDateString();
+        }
+
+        private static PersianDateTime ParseChangeShiftDate(string dateFormatted)
+        {
+            // The pattern accepts either '/' or '-' as the date separator.
+            return PersianDateTime.Parse(dateFormatted, "\\/|-");
+        }
     }
 }
